When the succession failure frame opens, the after values for credit and employ tickets already stand at their final numbers beside the before values. Nothing on screen moves from one to the other, so the player can easily miss how much was lost. The after values should start at the before number, run to the final number while the frame is up, and rest there briefly before the frame finishes. The frame must not take longer than it does now, the final numbers must be exact, and the blink should still start at once.

OnStart currently puts the finished result on screen straight away. The credit after text gets `nAfterCredit.ToString()` and the ticket after text gets `nAfterEmployTicket.ToString()`, each in a single call, and the blink is shown on the next line. From then on the START state only waits for `fTime` to pass `fStartDelay`, which is 1.0 seconds. The frame is meant to show a change, but during that whole second the numbers stand still.

The wait is the useful part. There is already a second in which the player looks at the frame and nothing happens to the figures, so I can let the after values travel inside it instead of adding a phase of their own. A separate counting state between START and END would read naturally, but it would push back the moment `bEnd` rises. TrainingAnimationMain checks `bEnd` to decide that the frame is done, so a longer frame would shift the training sequence for the sake of a decoration.

The other idea the class suggests is a pop of the text, since a fly-out time of 0.5 seconds sits right beside the start delay. That would draw the eye to the final number, but it would say nothing about the distance between the two numbers. Counting does show it: a large loss visibly runs through many values and a small one barely moves. I leave the fly-out settings alone.

Two settings describe the motion. `fCountDelay` holds the before number for 0.2 seconds so the player can register where the count starts, and `fCountTime` spreads the change over 0.6 seconds. The count is therefore complete at about 0.8 seconds, which leaves roughly 0.2 seconds of the existing delay for the final number to rest. Both are protected floats like the start delay, so a subclass can tune them in the same way.

Credit and tickets need the same four things: a text object, a start value, an end value and the number currently displayed. Keeping those as loose fields on the frame would double everything, so I put them in a small nested class, `CountText`. Its constructor copies the two values and writes the before number at once. The copying matters: the public counts are still consulted only when the frame starts, so if the owner touches them afterwards the running count is not disturbed.

`ShowAt` takes a rate between 0 and 1. Below 1 it adds the truncated share of the difference to the before value; at 1 it uses the after value directly. I do not want the last number to depend on floating-point arithmetic, because a credit total that ends one off would be worse than no animation. The multiplication is done in double, since a float cannot hold every integer once the difference gets large, and the intermediate numbers would then jump in uneven steps.

Take credit going from 1000 to 400. Under the present lines the after text reads 400 from the first frame to the last. Under the new ones it reads 1000 until 0.2 seconds, 700 when the rate is exactly one half, which falls around 0.5 seconds, and 400 from about 0.8 seconds on. The cast truncates towards zero, so the displayed value never runs past the target in either direction, and a gain from 400 to 1000 climbs through the same range.

Tickets will probably often change by very little. Going from 5 to 4, the truncated share stays at zero for every rate below 1, so the text holds 5 and turns to 4 only when the count completes. Today it shows 4 immediately. A single step late in the count still reads as a loss, and I prefer that to rounding, which would flip the number halfway through and leave the rest of the count motionless. If credit did not change at all, the before and after numbers are the same and the text never moves.

The ticket counter is created only in the branch that fills in the ticket texts. In the other branch no counter exists, so START has to check for that before advancing it. The credit counter is created unconditionally beside the credit after text. I rely on the frame being started before its first update, which is probably what the base class does, as it is the ordinary Unity order, but it deserves a quick check.

There is one timing hazard. A slow frame could jump over the end of the count, or a subclass could shorten `fStartDelay` below the sum of the two new settings. If START then left with the count half done, the player would be looking at a wrong total. So the rate is forced to 1 whenever `fTime` is greater than `fStartDelay`, which is the very condition the state uses to leave. Before that it is clamped, which also covers the negative result during the hold.

`ShowAt` remembers the displayed number and returns early when the new one matches, so the text object is looked up and rewritten only when there is something different to show. That keeps the hold and the rest phases free of text work. The blink is still started in OnStart, so it runs over the moving digits as well; it works on colour, so I expect no conflict with the text changes, though this should be looked at once on screen.

The comment at the top says that OnStart writes the before and after numbers, which stops being true, so it has to describe the count instead. A test should pin down that the after text equals the before value right after the start, that it stays between the two values during the count for both a drop and a gain, and that it equals the after value exactly once START ends, including with a start delay shorter than the count. It should also cover a frame without a ticket counter, and confirm that `bEnd` still rises on the update after the start delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Shows how credit and employ-ticket counts changed, then raises bEnd once a start delay has
- * passed. OnStart writes the before and after numbers into child texts and starts the after-value
- * blink; when the ticket count is unchanged, its row is hidden and the credit row is re-centred.
- * OnUpdate moves a small state machine from START to END, and the owner polls bEnd to learn the
- * frame is finished.
+ * passed. OnStart writes the before numbers into the child texts, the after texts included, and
+ * starts the after-value blink; when the ticket count is unchanged, its row is hidden and the
+ * credit row is re-centred. OnUpdate counts the after texts to their final numbers during START,
+ * moves a small state machine from START to END, and the owner polls bEnd to learn the frame is
+ * finished.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
 	// パラメータ
 	protected float			fStartDelay = 1.0f;
+	
+	// 変化後の数値が動き出すまでの時間
+	protected float			fCountDelay = 0.2f;
+	// 変化後の数値が変わりきるまでの時間
+	// The count runs inside fStartDelay, so it does not make the frame last longer.
+	protected float			fCountTime = 0.6f;
 	
 	// 飛び出し時間
 	protected float			fFlyOutTime = 0.5f;
@@ -52,6 +59,47 @@
 	}
 	protected E_STATE		eState;
 
+	/// <summary>
+	/// An after-value text that counts from the before value to the after value. Both values are
+	/// copied on creation, and the text starts out showing the before value.
+	/// </summary>
+	protected class CountText
+	{
+		private GameObject	objText;
+		private int			nBefore;
+		private int			nAfter;
+		private int			nShown;
+
+		public CountText(GameObject objText, int nBefore, int nAfter)
+		{
+			this.objText = objText;
+			this.nBefore = nBefore;
+			this.nAfter = nAfter;
+			nShown = nBefore;
+			objText.FindTextObject().ChangeText(nShown.ToString());
+		}
+
+		/// <summary>
+		/// Shows the value at fRate, from 0 (before) to 1 (after).
+		/// </summary>
+		public void ShowAt(float fRate)
+		{
+			// The after value is used as it is at the end, so the last number is always exact.
+			int nValue = nAfter;
+			if (fRate < 1.0f)
+				nValue = nBefore + (int)(((double)nAfter - nBefore) * fRate);
+
+			// The text is only rewritten when the number differs.
+			if (nValue == nShown)
+				return;
+			nShown = nValue;
+			objText.FindTextObject().ChangeText(nShown.ToString());
+		}
+	}
+	protected CountText		countCredit;
+	// Stays null while the ticket row is hidden.
+	protected CountText		countEmployTicket;
+
 	public GameObject		objCredit;
 	public GameObject		objCreditBeforeText;
 	public GameObject		objCreditAfterText;
@@ -69,7 +117,7 @@
 		if(objCreditBeforeText == null) objCreditBeforeText = objCredit.FindFromNameInChild("BeforeText", int.MaxValue);
 		objCreditBeforeText.FindTextObject().ChangeText(nBeforeCredit.ToString());
 		if(objCreditAfterText == null) objCreditAfterText = objCredit.FindFromNameInChild("AfterText", int.MaxValue);
-		objCreditAfterText.FindTextObject().ChangeText(nAfterCredit.ToString());
+		countCredit = new CountText(objCreditAfterText, nBeforeCredit, nAfterCredit);
 		objCreditAfterText.GetComponentInChildren<AnimationColorBlink>().Show(true);
 		// A drop in credit switches the after-value blink to the minus colour; an equal or higher
 		// value keeps the blink's own colour.
@@ -84,7 +132,7 @@
             if (objEmployTicketBeforeText == null) objEmployTicketBeforeText = objEmployTicket.FindFromNameInChild("BeforeText", int.MaxValue);
             objEmployTicketBeforeText.FindTextObject().ChangeText(nBeforeEmployTicket.ToString());
             if (objEmployTicketAfterText == null) objEmployTicketAfterText = objEmployTicket.FindFromNameInChild("AfterText", int.MaxValue);
-            objEmployTicketAfterText.FindTextObject().ChangeText(nAfterEmployTicket.ToString());
+            countEmployTicket = new CountText(objEmployTicketAfterText, nBeforeEmployTicket, nAfterEmployTicket);
 			objEmployTicketAfterText.GetComponentInChildren<AnimationColorBlink>().Show(true);
 		}
 		else
@@ -105,6 +153,13 @@
 		{
 			// 開始
 		case E_STATE.START:
+			// Leaving START always completes the count, even if fStartDelay is shorter than it.
+			float fRate = 1.0f;
+			if(fTime <= fStartDelay)
+				fRate = Mathf.Clamp01((fTime - fCountDelay) / fCountTime);
+			countCredit.ShowAt(fRate);
+			if(countEmployTicket != null) countEmployTicket.ShowAt(fRate);
+
 			// The time is reset on leaving START; bEnd is only set on the following update, when
 			// END is handled.
 			if(fTime > fStartDelay)
